A point of interest on a track sits at one single distance, yet many sights are not single spots: a lake shore, a village or a long viewpoint runs along the route for a while. Today there is no way to record how far such a sight stretches, or to ask a point whether a given position is on it or how far away it is. I want an optional stretch per point, kept when a track is saved or a point is cloned, with nonsensical values refused. Points without a stretch must behave and be stored exactly as now.

The class describes a named point on a track at a distance along it, and that distance is the only thing placing it along the route. Its own fields are a name, a description, the isMeantime flag, and the image, sound and video names, together with the loaded image and the two edit paths. None of them says how long the sight goes on. A lake that runs beside the road is therefore recorded as if it were a milestone: it begins and ends at the same number.

With concrete values, take a lake whose shore begins at 1200 and goes on for 800 in the same unit. The best the present fields can hold is a point at distance 1200. A rider at 1500 is in the middle of the shore, but all a caller can work out is that the rider is 300 past the point, which is exactly what it would get for a signpost at 1200. The information that separates the two cases is never stored.

I want the point itself to carry this, as an Extent measured onward from its distance and zero by default. With the lake above, Extent is 800, EndDistance gives 2000, Covers(1500) is true and GapTo(1500) is 0. At 2300 the gap is 300, measured from the far end, and at 900 it is also 300, measured from the near end. A signpost at 1200 with no extent still gives a gap of 300 at 1500, so the simple case keeps its meaning.

An alternative is to store an absolute end distance. I prefer the length, because the start belongs to the base class and can probably be changed there without this class hearing of it. A stored end would then go stale or even fall before the start. With a length, EndDistance is computed from the current distance each time it is read, so moving the sight moves both ends together. It also makes zero a natural way of saying that there is no stretch.

Another option is to let users place two points, one at each end. That needs a convention for pairing them, and the name, description and media would have to live on one of them or be repeated on both. The track keeps its sights in a List of InterestingPoint, so every pair would also show up there as two entries for one sight. One point with an extent avoids all of that.

Saving needs the most care. The class is annotated for XML, and tracks that people already have must keep loading and keep their form. I make Extent an attribute, as IsMeantime probably is, and mark it with a default value of 0.0, which makes the serializer leave it out when it is zero. A track with no stretched sights is then written just as before. When the attribute is absent on loading, the setter is not called and the field stays at zero. DefaultValue lives in System.ComponentModel, so that namespace has to be imported.

EndDistance has only a getter, so the serializer would pass over it anyway. I still mark it XmlIgnore, as a plain statement that it is derived and does not belong in the file. Writing it out would bring back the second source of truth that I am trying to avoid.

The value needs a check, because a negative, infinite or not-a-number extent would make the end meaningless. With a distance of 1200 and an extent of -100 the end would be 1100, no position could be covered, and the gap at 1150 would come out as 50 although that position is past the supposed end. I refuse such values with an ArgumentOutOfRangeException rather than quietly clamping them, so that a typing mistake in an editor is noticed. The check runs before the assignment, so a refused value leaves the old extent in place and raises no notification. The cost is that a track file edited by hand to hold a bad extent fails to load, which I accept, since no existing file has the attribute.

Notifications should follow the neighbours. The IsMeantime and Image setters store the value and then call CallChange, and Extent does the same, since a view that draws the stretch has to know when it changes. The constructors store straight into fields. A new overload taking the extent as a fourth argument chains to the three-argument one and does likewise, so it raises nothing either. The shorter constructors keep their signatures, and existing calls compile as they do now.

Clone is easy to forget here. It lists the fields one at a time in an object initializer, so a field missing from that list silently falls back to its default. Without an extent entry, a cloned lake would turn back into a spot at 1200 with no warning. I add it next to isMeantime. The value being copied has already passed the check, so there is no need to check it again.

For the two questions a caller asks, I include both ends in Covers, so 1200 and 2000 both count as being on the lake. For a point with zero extent that means only an exact match is covered, which is strict, since a moving position rarely lands on an exact double. That is the reason for GapTo: the caller can compare the gap with whatever tolerance suits it, and this class does not have to invent one. A position that is not a number is not covered, and its gap is not a number either, because every comparison fails and the subtraction carries it through.

Nothing that draws or announces sights starts using the stretch just because it exists. Whichever code decides when a point is shown still has to be checked and moved over to Covers or GapTo separately. Until then it sees the same distance as before, so no screen changes its behaviour on its own. The description at the top of the class also has to mention the extent and the longer constructor chain, or it would no longer be true.

Tests should pin down the lake numbers at 900, 1200, 1500, 2000 and 2300, and the zero-extent point at 1200 and 1500. They should serialize a point with no extent and find no Extent attribute, then round-trip one with 800. They should also check that a clone keeps its extent, that setting an extent raises the change notification while constructing with one does not, and that -1, infinity and not-a-number are refused with the previous value intact.

@@ -1,11 +1,13 @@
 /*
- * Describes a named point of interest on an old-model track at a distance along it, with a
- * description, media file names and an image loaded in memory. The setters of the visible and
- * media properties raise the base change notification. EditPath and EditSoundPath are stored
- * without one. The constructors chain from (distance, name, isMeantime) down to the base distance
+ * Describes a named point of interest on an old-model track at a distance along it, with an
+ * optional extent for sights that stretch along the track, a description, media file names and
+ * an image loaded in memory. The setters of the visible and media properties and of the extent
+ * raise the base change notification. EditPath and EditSoundPath are stored without one. The
+ * constructors chain from (distance, name, isMeantime, extent) down to the base distance
  * constructor, and Clone copies fields directly, so it raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -17,6 +19,7 @@
         string name;
         string description;
         bool isMeantime;
+        double extent;
         string image, sound, video;
         Image imageLoaded;
         string editPath;
@@ -67,6 +70,28 @@
             set { isMeantime = value; CallChange(); }
         }
 
+        /// <summary>
+        /// How far the sight stretches along the track past its distance, in the same unit as the
+        /// distance. Zero means a single spot and is not written to XML, so points without an
+        /// extent are stored without the attribute.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0.0)]
+        public double Extent
+        {
+            get { return extent; }
+            set { extent = CheckExtent(value, "value"); CallChange(); }
+        }
+
+        /// <summary>
+        /// The distance at which the sight ends. Equal to the start distance when Extent is zero.
+        /// </summary>
+        [XmlIgnore]
+        public double EndDistance
+        {
+            get { return distance + extent; }
+        }
+
         public string Image
         {
             get { return image; }
@@ -95,6 +120,15 @@
             this.isMeantime = isMeantime;
         }
 
+        /// <summary>
+        /// Creates a sight that stretches along the track from distance to distance + extent.
+        /// </summary>
+        public InterestingPoint(double distance, string name, bool isMeantime, double extent)
+            : this(distance, name, isMeantime)
+        {
+            this.extent = CheckExtent(extent, "extent");
+        }
+
         public InterestingPoint(double distance, string name) : this(distance)
         {
             this.name = name;
@@ -102,6 +136,32 @@
 
         public InterestingPoint(double distance) : base(distance)
         {
+        }
+
+        /// <summary>
+        /// Whether a position along the track lies on the sight, both ends included.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            return position >= distance && position <= EndDistance;
+        }
+
+        /// <summary>
+        /// The gap along the track between a position and the nearest end of the sight. Zero while
+        /// the position is on the sight.
+        /// </summary>
+        public double GapTo(double position)
+        {
+            if (Covers(position))
+                return 0;
+            return position < distance ? distance - position : position - EndDistance;
+        }
+
+        static double CheckExtent(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Extent must be a finite number, zero or more.");
+            return value;
         }
         
         /// <summary>
@@ -116,6 +176,7 @@
                 name = name,
                 description = description,
                 isMeantime = isMeantime,
+                extent = extent,
                 image = image,
                 sound = sound,
                 video = video,
